Every sky reflection refresh is rendered in a single frame, which can cause a visible hitch. Callers should be able to choose to have the work spread over several frames, off by default. A refresh requested while another is still running must also take effect.

The probe is set to NoTimeSlicing, so each RenderProbe call does all its work in one frame, and nothing lets a caller choose otherwise. SceneLoader holds a reference to this component, so a public timeSliced field is enough for it or any other script to opt in. I keep it false by default, so a caller that never touches it still gets the unsliced mode.

Changing the mode alone is not enough. Update clears needsUpdate only after the copy, so a NeedsUpdate call that arrives during a render is wiped along with the request that started it. Say a request starts a render in frame 10, a second request comes in frame 11, and the render finishes in frame 12. Today frame 12 copies the result and sets needsUpdate to false, and the second sky change may never reach the cubemap. With slicing, renders last longer and this becomes much more likely. If the request is cleared when the render starts, the flag is still true after the copy in frame 12, and frame 13 starts another render. This also holds with slicing off whenever a render is still pending at the next request.

Since needsUpdate no longer marks a render in progress, the polling has to depend on renderId instead. The check against -1 keeps an idle component from asking the probe about a render that does not exist. I set the mode just before RenderProbe rather than once during setup, so a switch of timeSliced applies from the next render and leaves the one in flight alone.

I choose IndividualFaces over AllFacesAtOnce because it spreads the faces themselves as well. The cost is that a sky that changes partway through may give faces that disagree for one copy; if that change calls NeedsUpdate, the follow-up render corrects it. A test should pin down that a request made during a render leads to exactly one more render, that several such requests collapse into one, and that nothing is copied while idle.

@@ -16,6 +16,10 @@
     /// </summary>
     private int renderId = -1;
     private bool needsUpdate;
+    /// <summary>
+    /// Spreads each render over several frames to avoid a hitch. Takes effect from the next render.
+    /// </summary>
+    public bool timeSliced = false;
     
     public void NeedsUpdate() {
         needsUpdate = true;
@@ -38,7 +42,6 @@
         reflectionProbe.clearFlags = ReflectionProbeClearFlags.Skybox;
         reflectionProbe.mode = ReflectionProbeMode.Realtime;
         reflectionProbe.refreshMode = ReflectionProbeRefreshMode.ViaScripting;
-        reflectionProbe.timeSlicingMode = ReflectionProbeTimeSlicingMode.NoTimeSlicing;
         
         reflectionProbe.hdr = true;
         cubemap = new Cubemap(reflectionProbe.resolution, reflectionProbe.hdr ? TextureFormat.RGBAHalf : TextureFormat.RGBA32, true);
@@ -50,15 +53,18 @@
     
     public virtual void Update()
     {
-        // A render starts once per request and is polled each frame until finished. The copy then
-        // clears the request and frees renderId.
-        if (supported && needsUpdate) {
-            if (renderId == -1) {
+        // Starting a render clears the request, so one that arrives during the render leads to
+        // another. The render is polled each frame until finished; the copy then frees renderId.
+        if (supported) {
+            if (needsUpdate && renderId == -1) {
+                needsUpdate = false;
+                reflectionProbe.timeSlicingMode = timeSliced
+                    ? ReflectionProbeTimeSlicingMode.IndividualFaces
+                    : ReflectionProbeTimeSlicingMode.NoTimeSlicing;
                 renderId = reflectionProbe.RenderProbe();
             }
-            if (reflectionProbe.IsFinishedRendering(renderId)) {
+            if (renderId != -1 && reflectionProbe.IsFinishedRendering(renderId)) {
                 Graphics.CopyTexture(reflectionProbe.texture, cubemap);
-                needsUpdate = false;
                 renderId = -1;
             }
         }
